Checking the status of every claim in a grid gives no feedback. The user gets no count, and the text returned for each claim is thrown away. If one claim's check throws, the whole run stops part-way, the wait dialog stays open and the grid is not reloaded. After a bulk check, the user should see how many claims were checked and which ones could not be checked.

CheckStatusAll walks the visible rows of the given view with GetVisibleRowHandle and GetNextVisibleRow. It calls _presenter.CheckStatus for each row and discards the returned text. Then it hides the wait dialog and calls GetData. The single-row button handler shows the presenter's answer in a message box, but the bulk path shows nothing. The user only sees the reloaded grid and has to work out what happened from the statuses. Worse, nothing surrounds the CheckStatus call. An exception on any row leaves the loop at once, skips HideNewWaitDialog and GetData, and leaves every later row unchecked.

I want each row handled on its own. I wrap the CheckStatus call in a try/catch. A failure is recorded against its ClaimID and the message from the exception, and the loop carries on. Each row is counted whether its check succeeds or fails. After the loop, the wait dialog is hidden and GetData reloads the grids as before. Only then does a message box report the count, so the refreshed statuses are already on screen when the user reads it. If any rows failed, the box uses the exclamation icon and lists one "ClaimID x: message" line per failure, joined with "\r\n" as the existing error box in GetData does. I considered showing each returned status string, but a long grid would produce an unreadable box. Failures are the part the user has to act on.

Take an example of three visible rows where the second CheckStatus throws. Today the first claim is checked and the exception escapes. The wait dialog stays up, the third claim is never checked, and no reload happens. With the new lines all three are attempted and the dialog is hidden. The grids reload, and the box reads "Status checked for 3 claim(s). 1 could not be checked:" followed by that claim's line. With an empty view, the loop is skipped as before. The grid is still reloaded, and the box reports 0 claim(s).

There are side effects. The ClaimID is read into a local once, so the CheckStatus call and the failure line use the same value. If _presenter is still null because no report has been generated, each row now fails inside the catch and is listed in the summary. Before, the first row threw straight out of the method. Other callers probably follow CheckStatusAll with their own GetData call, which still works unchanged. The doc comment says the returned text is discarded and that only the reload shows results, so it needs to be rewritten.

A test should pin down three things. The summary count equals the number of visible rows. A throwing row does not stop later rows from being checked. HideNewWaitDialog and GetData run even when checks fail.

@@ -678,18 +678,33 @@
 		/// <summary>
 		/// Walks the visible rows in display order. GetVisibleRowHandle returns InvalidRowHandle
 		/// once the index passes the last visible row, which ends the loop. An empty view skips the
-		/// loop but still reloads the data. The text returned by each CheckStatus call is
-		/// discarded; only the reload afterwards shows the results.
+		/// loop but still reloads the data. A claim whose CheckStatus call throws is recorded and
+		/// the walk carries on, so one bad row does not stop the rest. After the reload, a summary
+		/// shows how many claims were checked and lists any that could not be checked.
 		/// </summary>
 		private void CheckStatusAll(GridView gv)
 		{
 			int row = 0;
 			int rowValue = gv.GetVisibleRowHandle(row);
 
+			int checkedCount = 0;
+			int failedCount = 0;
+			System.Text.StringBuilder failures = new System.Text.StringBuilder();
+
 			My.MyProject.Forms.MainForm.ShowNewWaitDialog("Checking Status...");
 			while (!(rowValue == DevExpress.XtraGrid.GridControl.InvalidRowHandle))
 			{
-				_presenter.CheckStatus(gv.GetRowCellValue(rowValue, "ClaimID"), gv.GetRowCellValue(rowValue, "MedicareClaimHistoryGUID"), gv.GetRowCellValue(rowValue, "AuthGroupID"));
+				object claimID = gv.GetRowCellValue(rowValue, "ClaimID");
+				try
+				{
+					_presenter.CheckStatus(claimID, gv.GetRowCellValue(rowValue, "MedicareClaimHistoryGUID"), gv.GetRowCellValue(rowValue, "AuthGroupID"));
+				}
+				catch (Exception ex)
+				{
+					failedCount++;
+					failures.AppendFormat("ClaimID {0}: {1}{2}", Conversions.ToString(claimID), ex.Message, "\r\n");
+				}
+				checkedCount++;
 				// The next index comes from GetNextVisibleRow on the index itself, so rows hidden
 				// by the view's filter are not checked.
 				row = gv.GetNextVisibleRow(row);
@@ -698,6 +713,15 @@
 
 			My.MyProject.Forms.MainForm.HideNewWaitDialog();
 			GetData();
+
+			if (failedCount == 0)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Status checked for {0} claim(s).", checkedCount), "Check Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Status checked for {0} claim(s). {1} could not be checked:{2}{3}", checkedCount, failedCount, "\r\n", failures.ToString()), "Check Status", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 	}
